Script 10189 creates or alters its two stored procedures and its two views through two near-identical blocks, each with its own list of names, its own call and its own stop-on-error check. The order of the objects has to be pieced together from both blocks, and an object of another kind would need a third copy in which the error check could be forgotten. Rework this part so that the objects, their kinds and their order can be read in one place and the stop rule is stated once. The names, the order, the arguments and the returned results must stay exactly as they are today.

After its statement has gone through, the script deals with four database objects: procDeviceCheckStatusThroughPaging, its _Backup counterpart, cvw_AssetManagementSnmpMibOverview and cvw_AssetManagementSnmpMibCheckOverview. The present code splits them over two arrays by kind and walks each array in its own foreach. Both loop bodies do the same work: await CreateSpecialObjectAlterIfExists with the same session, the same SQLScriptCollection2 source and the same ScriptNumber, compare the status with ResultStatus.Error, and return the result on a match. Only the kind, the name and the local variable names differ.

Nothing here misbehaves, but the shape is awkward for an upgrade step. The order is part of the meaning, because a failure decides which objects are never touched, yet that order is only implied by one loop standing above another and has to be explained by a comment over each. The stop rule for objects is written twice, and a third kind of object would invite a third copy. If that copy lacked the check, a failed object would be passed over silently and the script would carry on.

I want the kind to travel with the name, so I put the four objects into one ordered list of entries with an ObjectType and a Name, and let a single loop walk it. The obvious alternative is a private helper that takes a kind and an array of names. It would remove the repeated call, but the caller would still have to check the helper's result after each group, so the stop rule would stay in two places and the order would still be spread over two calls. With one list, another object is one more entry in the right position.

For the entries I use an anonymous type. They never leave this method, so a named class would be more ceremony than four rows deserve. It also lets the compiler infer the type of ObjectType from the ScriptSpecialObjects members. The implicitly typed array needs both members to have the same type; they already go into the same argument position of the same method, so this is probably an enum, and a build confirms it at once.

Take a failure on procDeviceCheckStatusThroughPaging_Backup. Today the first loop makes its second call, gets a result with status Error and returns it, so neither view is attempted. With the single list, the second entry gives the same call and the same returned result, and entries three and four are not reached. Now take a failure on cvw_AssetManagementSnmpMibOverview: today both procedures are done and the second loop returns on its first pass, while in the new form the third entry returns. In both cases cvw_AssetManagementSnmpMibCheckOverview is left alone, as before.

The edge to watch is the comparison itself. Only ResultStatus.Error stops the run, so any other status must still let the loop move on; I keep the test as it is and do not turn it into a check for success. Work done before a failure is not undone by these lines today, and I leave that alone, since changing it would be a different decision. The comments need attention too: the notes above the two arrays describe separate loops, so one note on the list takes their place, and the summary at the top should speak of an ordered list.

A test should pin down the sequence of kind and name pairs: two stored procedures, then two views, in exactly the present order, all with SQLScriptCollection2 and the script's own number. It should also make each of the four positions fail in turn and check that the very result from that position comes back and that no later name is requested. The helper is called statically, so such a test probably has to run against a scratch database or some seam in ScriptHelpers, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs the named statement MonitoringUpdate10189 from SQLScriptCollection2 through ScriptHelpers,
- * then hands two stored-procedure names and then two view names to
+ * then walks one ordered list, two stored procedures followed by two views, and hands each entry to
  * CreateSpecialObjectAlterIfExists, all under script number 10189. Each step runs only after the
  * previous one returned a non-Error result. The first Error result is returned as is, and the
  * remaining steps are skipped.
@@ -30,28 +30,23 @@
                 return result;
             }
 
-            // Both procedures are handled before any view. A failure on the first name returns
-            // before the _Backup name is reached.
-            var storeProcedures = new[] { "procDeviceCheckStatusThroughPaging", "procDeviceCheckStatusThroughPaging_Backup" };
-            foreach (var storeProcedure in storeProcedures)
+            // The order matters: entries are handled from top to bottom, both procedures before any
+            // view. A failure on one entry returns before any later entry is reached.
+            var specialObjects = new[]
             {
-                var createStoreProcedureResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
-                    ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, storeProcedure);
-                if (createStoreProcedureResult.Status == ResultStatus.Error)
+                new { ObjectType = ScriptSpecialObjects.StoredProcedure, Name = "procDeviceCheckStatusThroughPaging" },
+                new { ObjectType = ScriptSpecialObjects.StoredProcedure, Name = "procDeviceCheckStatusThroughPaging_Backup" },
+                new { ObjectType = ScriptSpecialObjects.View, Name = "cvw_AssetManagementSnmpMibOverview" },
+                new { ObjectType = ScriptSpecialObjects.View, Name = "cvw_AssetManagementSnmpMibCheckOverview" }
+            };
+
+            foreach (var specialObject in specialObjects)
+            {
+                var createObjectResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
+                    specialObject.ObjectType, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, specialObject.Name);
+                if (createObjectResult.Status == ResultStatus.Error)
                 {
-                    return createStoreProcedureResult;
-                }
-            }
-
-            // Reached only when both procedure calls succeeded.
-            var viewObjects = new[] { "cvw_AssetManagementSnmpMibOverview", "cvw_AssetManagementSnmpMibCheckOverview" };
-            foreach (var viewObject in viewObjects)
-            {
-                var createViewResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session,
-                    ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewObject);
-                if (createViewResult.Status == ResultStatus.Error)
-                {
-                    return createViewResult;
+                    return createObjectResult;
                 }
             }
 
